Printing the parameter list while the drive is connected and online always stops to ask whether current data should be uploaded first. The answer cannot be settled in advance, so a screen that always wants fresh values, or never wants to wait for the drive, still interrupts its user on every print. Let the hosting screen choose, in code or in the designer, between asking, always refreshing and never refreshing. Asking stays the default and behaves as it does today. A drive that is not connected and online is never read. A value outside the three choices is refused when it is set.

The print handler opens by settling one thing: whether the list should be read back from the drive before it goes to paper. It starts with `upload` set to false and looks at the connection. Only when `IsConnected` and `IsOnline` are both true does it show the Yes, No and Cancel question. Yes sets `upload` to true, No leaves it false, and Cancel returns from the handler before a `PrintManager` is created.

The weakness is that this question is the only way to decide. Nothing in those lines consults a setting, so a screen hosting the control cannot say beforehand what it wants. Someone who prints five times in a row from an online drive gets the same question five times, even if the answer never varies. For a screen meant to document live values, No is also an answer that quietly puts older values on paper.

There are three sensible policies, and they follow from what the handler already does: ask, behave as if the answer were Yes, or behave as if it were No. Cancel is not a policy, because a control that always cancels its own printing is of no use. So I want a small enum, `PrintRefreshMode`, with `Ask`, `Always` and `Never`, and one property, `RefreshBeforePrint`, that holds the choice.

A plain boolean is the obvious smaller option, but it does not fit. A flag for asking or not asking leaves open what happens when nobody is asked, and a flag for refreshing or not refreshing leaves no room for the question. Two booleans would cover everything, but they also allow combinations that mean nothing. An enum with three members says exactly what is possible and reads clearly where a host sets it.

I also consider letting the control remember the last answer and reuse it. That hides a decision inside the control: one hasty No would silently switch off refreshing for later prints, and there would have to be a way to undo it. The choice belongs to the screen that embeds the list, so it should be set there openly and stay put until that screen changes it.

The default has to be `Ask`. Existing hosts set nothing, and they must go on getting the question under the same conditions, with the same text and the same three outcomes. I initialise the field to `Ask` explicitly and give the property a matching `DefaultValue` attribute, so the designer has no reason to write the setting into forms that leave it alone. `Category` and `Description` make it understandable in the property grid, and all three attributes come from `System.ComponentModel`.

Deciding inside the handler would mean nesting the mode checks around the connection check and the message box, ahead of the code that builds the print job. I prefer to move the whole decision into a private method, `DecidePrintRefresh`. It returns whether printing goes on and hands back the refresh choice through an out parameter. Those really are two separate answers, since Cancel differs from No, and a single boolean result would merge them.

The order of checks inside that method matters. `Never` comes first, because a print that takes the table as it stands has no reason to look at the connection at all. The connection test follows and applies to both remaining modes. Only after that does `Always` set `upload` to true and return. This way `Always` means a refresh whenever the drive can be read, and not an attempt to read a drive that is offline.

Take a connected, online drive where the user would press No. Under the present lines the question appears and `upload` ends as false. With `Ask` the same thing happens: the method returns true with `upload` false, and printing goes on. With `Always` no question appears and `upload` is true. With `Never` no question appears and `upload` is false. If the user presses Cancel under `Ask`, the method returns false and the handler returns at once, just as it does now.

Now take a drive where `IsConnected` is true and `IsOnline` is false. Today the condition fails, no question is shown, and `upload` stays false. Under the new lines `Ask` and `Always` both reach the negated test, which is true because `IsOnline` is false, so they return true with `upload` false. `Never` gets the same result without touching the connection. All three modes therefore agree here, and the existing offline behaviour is kept.

Negating the condition needs a little care. The present test joins two properties with a logical and, so its opposite has to join the two negations with a logical or. `IsConnected` is still read first, and `IsOnline` is still read only when the first is true. That keeps the order of the reads as it is for `Ask`, which matters if the online state is only meaningful on a live connection, as it probably is.

An enum property can be handed any integer through a cast. Without a check, a value such as 7 would match neither `Never` nor `Always` and would fall through to the question, which hides the mistake. The setter therefore tests the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException`, the usual answer of Windows Forms controls to a bad enum value. The field keeps its previous value in that case, because the assignment comes after the check.

The summary at the top of the file says that the handler may first refresh from a connected, online drive. That stays true, but it should now say what decides the matter, so I mention the property and the user there. The remark about Cancel aborting the print and No printing without a refresh moves along with the question, and the handler keeps a short comment on why it stops early. No existing public member changes its name or signature.

A test should pin down the decision for each mode against an online and an offline connection. That gives six cases, and only `Ask` with an online drive may show the question. For that one case, Yes, No and Cancel each need a check, with Cancel queuing no print job. Two more checks belong to the property: a fresh control reports `Ask`, and setting an undefined value throws and leaves the earlier choice in place. The message box is called directly, so the `Ask` cases probably need a manual run or some way to stand in for the dialog.

@@ -2,7 +2,8 @@
  * A Windows Forms parameter-list control that hands its close check and help topic to an inner DSI
  * list and builds print jobs from that list. HelpContext switches topic while the list's custom
  * group editor is open, and isOKToClose asks the list before the base class. The print handler may
- * first refresh all items from a connected, online drive, then queues a landscape grid print task.
+ * first refresh all items from a connected, online drive, as RefreshBeforePrint and the user decide,
+ * then queues a landscape grid print task.
  * GetPreferredSize returns the size captured right after the designer layout ran.
  */
 using System;
@@ -21,6 +22,21 @@
 namespace BRIROTO.GUI.ParameterList.DsiParameterList
 {
     /// <summary>
+    /// Decides whether the parameter list is refreshed from the drive before it is printed.
+    /// </summary>
+    public enum PrintRefreshMode
+    {
+        /// <summary>Ask the user at every print while the drive is connected and online.</summary>
+        Ask,
+
+        /// <summary>Refresh without asking while the drive is connected and online.</summary>
+        Always,
+
+        /// <summary>Print the table as it stands, without asking or refreshing.</summary>
+        Never
+    }
+
+    /// <summary>
     /// The user control class of DsiParameterList.
     /// </summary>
     public class DsiParameterList : BasicParameterList
@@ -31,6 +47,8 @@
         #region Private Data
         DsiList m_paramList;
         private Size m_preferredSize;
+        // Asking is the default, so a host that sets nothing keeps the upload question.
+        private PrintRefreshMode m_refreshBeforePrint = PrintRefreshMode.Ask;
         #endregion
         #region Override Functions
         public override string HelpContext
@@ -59,6 +77,32 @@
         }
 
         #endregion
+        #region Print Options
+        /// <summary>
+        /// Gets or sets whether printing refreshes the list from the drive first. A drive that is
+        /// not connected and online is never read, whatever is chosen here.
+        /// </summary>
+        [Category ("Behavior")]
+        [DefaultValue (PrintRefreshMode.Ask)]
+        [Description ("Decides whether the list is refreshed from an online drive before it is printed.")]
+        public PrintRefreshMode RefreshBeforePrint
+        {
+            get
+            {
+                return m_refreshBeforePrint;
+            }
+            set
+            {
+                // An undefined value would otherwise silently behave like Ask.
+                if (!Enum.IsDefined (typeof (PrintRefreshMode), value))
+                    throw new InvalidEnumArgumentException ("value", (int)value, typeof (PrintRefreshMode));
+
+                m_refreshBeforePrint = value;
+            }
+        }
+
+        #endregion
+
         #region IUserControl Interface
 
         public override bool isOKToClose()
@@ -82,20 +126,11 @@
 
         void m_paramList_PrintRequested(object sender, EventArgs e)
         {
-            bool upload = false;
-
-            // The upload question is only asked when the connection is both connected and online;
-            // otherwise upload stays false and the current table is printed as is.
-            if (CurrentModulePort.Node.Connection.IsConnected && CurrentModulePort.Node.Connection.IsOnline)
-            {
-                DialogResult printRefresh = MessageBoxLocalized.Show (Win32WindowWrapper.CurrentProcessWindow, Resources.UploadCurrentData, Resources.UploadHeader, MessageBoxButtons.YesNoCancel);
-
-                // Cancel aborts printing entirely, while No prints without refreshing.
-                if (printRefresh == DialogResult.Cancel)
-                    return;
-
-                upload = printRefresh == DialogResult.Yes;
-            }
+            bool upload;
+
+            // The user cancelled the upload question, so nothing is refreshed or printed.
+            if (!DecidePrintRefresh (out upload))
+                return;
 
             PrintManager pm = new PrintManager ();
             pm.Options |= PrintManagerOptions.Portrait;
@@ -121,6 +156,38 @@
             // Starts whatever tasks were added; when the list is null no task was added.
             pm.BeginPrintTasks ();
         }
+
+        /// <summary>
+        /// Works out from RefreshBeforePrint, the connection and, if need be, the user whether the
+        /// list is refreshed before printing.
+        /// </summary>
+        /// <param name="upload">True when all items are to be read back from the drive first.</param>
+        /// <returns>False when the user cancelled printing, otherwise true.</returns>
+        private bool DecidePrintRefresh (out bool upload)
+        {
+            upload = false;
+
+            // The table is printed as is, so the state of the connection does not matter.
+            if (m_refreshBeforePrint == PrintRefreshMode.Never)
+                return true;
+
+            // Only a drive that is both connected and online can be read; otherwise upload stays
+            // false and the current table is printed without a question.
+            if (!CurrentModulePort.Node.Connection.IsConnected || !CurrentModulePort.Node.Connection.IsOnline)
+                return true;
+
+            if (m_refreshBeforePrint == PrintRefreshMode.Always)
+            {
+                upload = true;
+                return true;
+            }
+
+            DialogResult printRefresh = MessageBoxLocalized.Show (Win32WindowWrapper.CurrentProcessWindow, Resources.UploadCurrentData, Resources.UploadHeader, MessageBoxButtons.YesNoCancel);
+
+            // Cancel aborts printing entirely, while No prints without refreshing.
+            upload = printRefresh == DialogResult.Yes;
+            return printRefresh != DialogResult.Cancel;
+        }
         #endregion
         #region IDispose
 
